The animation timing rules in SamusPresentation are each written out several times. The per-tick countdown exists once for normal play and again for the death sequence. The test for running with momentum appears both where a frame's delay is chosen and where a cue is reached, and the sum of extra delay and frame ticks is repeated at every timer start. A correction to one copy can easily miss the others. State each rule once, and separate looping a dashing run from running an authored cue. Every timer value, frame, sound and cued pose must stay exactly as today.

The timing half of this class has three rules that matter: when a frame expires, how long the next one lasts, and when a run ignores its authored data. Each of them is written out more than once today. Nothing is wrong with the results, as far as I can read them, but the repetition means that any future correction has to be made in several places that do not point at each other.

The countdown is the plainest case. Animate decrements the timer, returns while it is neither zero nor negative, advances the frame, and hands over to HandleAnimationDelay. AnimateDeathFrame does precisely the same and differs only in passing no controller input. Its own comment calls it the same countdown as Animate, which is a good sign that the two want to be one method rather than two bodies kept equal by a remark.

The running rule is the one I worry about most. HandleAnimationDelay checks for running momentum and the Running movement type in order to replace authored ticks with a cadence. RunCue checks the same pair again, adding Dash, in order to loop the run. If somebody refines what counts as running with momentum in one spot only, strides would follow one definition while the loop at the end of the cycle followed another, and the symptom would be a stutter that is hard to trace.

The third repetition is the timer start itself. The extra animation delay plus the frame's ticks is assembled in StartAnimation, in the plain-delay case, in the unboosted loop, and when a cue returns a frame. Those four must agree. The one start in this flow that is deliberately different is the speed-booster stage advance, which is given the extra delay as an argument and whose returned delay is used directly. With four open-coded sums around it, that exception looks like an oversight; with one named sum, it stands out as intended.

So I want CountDownFrame to own the tick and the expiry, StartFrameTimer to own the sum, RunsWithMomentum to own the condition, and RunningDelay to own the choice between the booster cadence and the ordinary one. HandleAnimationDelay then reads as a choice: a plain delay starts the timer with either the running delay or the authored ticks, and a cue is run only when the run did not loop.

Splitting the loop out of RunCue follows from that. Today RunCue begins with a block that may well never run the cue, and it leaves through two early returns. TryLoopRun answers one question, whether the run looped and the cue is therefore spent, and returns true in exactly the two places where RunCue returns early now. What is left in RunCue is the cue match and the installation of its result, so it no longer needs the controller input at all.

I considered a lighter approach in which AnimateDeathFrame simply builds a step and calls Animate. That does not fit: its comment says it has no liquid preparation and no jump hold, and going through Animate would bring both in. Sharing only the part after those preparations is the correct seam. I also considered one helper that installs both frame and timer, but StartAnimation determines the extra delay between the two assignments, and the order matters there, so the shared piece should be the timer alone.

The countdown keeps its arithmetic. With a timer of 3, the present Animate stores 2 and returns; CountDownFrame stores 2 and returns. With a timer of 1, both reach 0, advance the frame and read the new step. AnimateDeathFrame gives the same values for the same timers today, and it still does afterwards, because it now takes the same path with GameplayAction.None and the same defaults for the prospective pose and the demo flag.

For the sum, take an extra delay of 2 and a plain step of 3 ticks on a pose that is not running. The present case computes a delay of 3 and starts the countdown at 5. Under the new form the running test is false, StartFrameTimer receives 3, and the countdown starts at 5 again. If she is running with momentum instead, the authored 3 is ignored in both forms and the stride's cadence is added to the 2.

The boosted loop is the edge I need to preserve most carefully. Suppose the extra delay is 2 and the stage advance succeeds with a returned delay of 4. The timer starts at 4 now and must start at 4 afterwards, not 6, so this branch must not go through StartFrameTimer. When the stage does not advance, control today leaves the block and reaches the cue; TryLoopRun returns false at that point and HandleAnimationDelay calls RunCue, so the same cue is run once. The attempt is made once per expired cue in both shapes, and its sound callback remains attached to it.

The other way out is Dash not being held, or the momentum condition failing. Then TryLoopRun returns false without touching the frame or timer, and RunCue proceeds. The death path always lands here, since it passes no input and the Dash test cannot succeed. A cue case that returns null still leaves frame and timer alone, because the match result continues to guard the installation.

From outside, nothing should be noticeable. The intro and the regular frame phases call Animate with a step, and the death sequence calls AnimateDeathFrame with only the state; both signatures remain as they are. The methods that change shape are private to the class. I am not adding any stored state either, which matters because the class takes part in the state graph, and a new field would probably have to be registered there.

The comments need the same care as the code. The file header credits Animate alone with the decrement and says HandleAnimationDelay either starts a delay or runs a cue; it should name the shared countdown and the looping run. The note in the booster branch about falling through to the cue below stops being true once the cue lives in another method, so it has to say that false is returned instead. The worked example of 3 becoming 2 belongs with the countdown wherever that ends up.

Tests should pin the behaviour from the entry points rather than the helpers. I would cover a timer of 3 and of 1 through both Animate and AnimateDeathFrame, a plain delay with a nonzero extra delay, and a running cue in four situations: Dash released, Dash held without the booster, Dash held with a stage that advances, and Dash held with one that does not. The third should assert that the extra delay is not added a second time, and the last that the authored cue still takes effect.

@@ -1,9 +1,10 @@
 /*
  * Runs Samus's animation timing and draws her body and afterimage echoes. The static methods act
  * on a SamusState. StartAnimation and the scripted or movement setters install a frame and a
- * countdown. Animate decrements that countdown each tick; once it reaches zero or below, it
- * advances the frame and lets HandleAnimationDelay either start the next delay or run the frame's
- * cue through the CueRuns case table. The instance methods draw through the artwork binding given
+ * countdown. CountDownFrame, shared by Animate and AnimateDeathFrame, decrements that countdown
+ * each tick; once it reaches zero or below, it advances the frame and lets HandleAnimationDelay
+ * start the next delay, loop a dashing run, or run the frame's cue through the CueRuns case
+ * table. The instance methods draw through the artwork binding given
  * to the constructor. DrawBody records DrawnFrame and DrawOrigin, and the echo drawers reuse
  * DrawnFrame, so echoes show the last body picture actually drawn.
  */
@@ -70,7 +71,7 @@
         samus.AnimationFrame = initialFrame.Frame;
         samus.ExtraAnimationDelay = samus.LiquidPhysics.DeterminePoseChangeExtraAnimationDelay(samus);
         // Example: an extra delay of 2 and a frame delay of 3 start the countdown at 5.
-        samus.AnimationFrameTimer = WrappingCountdown.Start(samus.ExtraAnimationDelay).AddFrames(initialFrame.Delay.Ticks);
+        StartFrameTimer(samus, initialFrame.Delay.Ticks);
         samus.CuePose.Forget();
     }
 
@@ -106,31 +107,13 @@
             }
         }
 
-        // Example: a timer of 3 becomes 2 and the method returns; a timer of 1 becomes 0 and the
-        // frame advances.
-        samus.AnimationFrameTimer = samus.AnimationFrameTimer.Decrement().Remaining;
-
-        if (!samus.AnimationFrameTimer.IsZero && !samus.AnimationFrameTimer.IsNegative) {
-            return;
-        }
-
-        samus.AdvanceAnimationFrame();
-        // The step read after advancing decides what follows: a plain delay restarts the timer,
-        // and a cue may change the frame or name a pose.
-        HandleAnimationDelay(samus, step.ControllerInput, step.ProspectiveInputPose, step.DemoPoseInput);
+        CountDownFrame(samus, step.ControllerInput, step.ProspectiveInputPose, step.DemoPoseInput);
     }
 
     internal static void AnimateDeathFrame(SamusState samus) {
         // Same countdown as Animate, but with no liquid preparation, no jump hold, and no
         // controller input passed to the cue.
-        samus.AnimationFrameTimer = samus.AnimationFrameTimer.Decrement().Remaining;
-
-        if (!samus.AnimationFrameTimer.IsZero && !samus.AnimationFrameTimer.IsNegative) {
-            return;
-        }
-
-        samus.AdvanceAnimationFrame();
-        HandleAnimationDelay(samus, GameplayAction.None);
+        CountDownFrame(samus, GameplayAction.None);
     }
 
     // Sets the animation frame and timer directly, with no pose install and no `InitializeAnimation` timer reset.
@@ -148,22 +131,51 @@
         samus.AnimationFrameTimer = WrappingCountdown.Start(timer);
     }
 
-    static void HandleAnimationDelay(SamusState samus, GameplayAction controllerInput, SamusPoseId? prospectiveInputPose = null, bool demoPoseInput = false) {
+    // The one frame countdown: tick the timer and, once it expires, advance the frame and act on its step.
+    static void CountDownFrame(SamusState samus, GameplayAction controllerInput, SamusPoseId? prospectiveInputPose = null,
+        bool demoPoseInput = false) {
+        // Example: a timer of 3 becomes 2 and the method returns; a timer of 1 becomes 0 and the
+        // frame advances.
+        samus.AnimationFrameTimer = samus.AnimationFrameTimer.Decrement().Remaining;
+
+        if (!samus.AnimationFrameTimer.IsZero && !samus.AnimationFrameTimer.IsNegative) {
+            return;
+        }
+
+        samus.AdvanceAnimationFrame();
+        // The step read after advancing decides what follows: a plain delay restarts the timer,
+        // and a cue may change the frame or name a pose.
+        HandleAnimationDelay(samus, controllerInput, prospectiveInputPose, demoPoseInput);
+    }
+
+    // Starts the timer at the state's extra delay plus the frame's own ticks.
+    static void StartFrameTimer(SamusState samus, int ticks) {
+        samus.AnimationFrameTimer = WrappingCountdown.Start(samus.ExtraAnimationDelay).AddFrames(ticks);
+    }
+
+    // The one test for a run that follows the running cadences instead of its authored timing.
+    static bool RunsWithMomentum(SamusState samus) =>
+        samus.HorizontalSpeed.HasRunningMomentum &&
+        SamusPoseMetadata.ReadMovementType(samus) == SamusMovementType.Running;
+
+    // The delay follows the stride frame, through the speed-booster cadence if that item is
+    // equipped, otherwise the ordinary running cadence.
+    static int RunningDelay(SamusState samus) =>
+        samus.EquippedItems.HasAny(SamusEquipmentFlags.SpeedBooster)
+            ? samus.HorizontalSpeed.SpeedBoosterDelay(samus.UnauthoredBoostCadence, samus.RunStrideFrame.Frame)
+            : SamusRunningCadences.OrdinaryDelay(samus.RunStrideFrame.Frame);
+
+    static void HandleAnimationDelay(SamusState samus, GameplayAction controllerInput, SamusPoseId? prospectiveInputPose, bool demoPoseInput) {
         switch (samus.AnimationStep) {
         case SamusAnimationDelay(int Ticks):
-            // While running with momentum, authored ticks are ignored. The delay follows the
-            // stride frame, through the speed-booster cadence if that item is equipped, otherwise
-            // the ordinary running cadence.
-            int delay = samus.HorizontalSpeed.HasRunningMomentum &&
-                         SamusPoseMetadata.ReadMovementType(samus) == SamusMovementType.Running
-                ? (samus.EquippedItems.HasAny(SamusEquipmentFlags.SpeedBooster)
-                    ? samus.HorizontalSpeed.SpeedBoosterDelay(samus.UnauthoredBoostCadence, samus.RunStrideFrame.Frame)
-                    : SamusRunningCadences.OrdinaryDelay(samus.RunStrideFrame.Frame))
-                : Ticks;
-            samus.AnimationFrameTimer = WrappingCountdown.Start(samus.ExtraAnimationDelay).AddFrames(delay);
+            // While running with momentum, authored ticks are ignored.
+            StartFrameTimer(samus, RunsWithMomentum(samus) ? RunningDelay(samus) : Ticks);
             break;
         case SamusAnimationCue cue: {
-            RunCue(samus, cue, controllerInput, prospectiveInputPose, demoPoseInput);
+            if (!TryLoopRun(samus, controllerInput)) {
+                RunCue(samus, cue, prospectiveInputPose, demoPoseInput);
+            }
+
             break;
         }
         // Any other step leaves the timer as it is, still zero or below after the decrement.
@@ -172,40 +184,41 @@
         }
     }
 
-    static void RunCue(SamusState samus, SamusAnimationCue cue, GameplayAction controllerInput, SamusPoseId? prospectiveInputPose,
-        bool demoPoseInput) {
-        // Running with momentum while Dash is held loops the run instead of following the cue.
-        if (samus.HorizontalSpeed.HasRunningMomentum &&
-            SamusPoseMetadata.ReadMovementType(samus) == SamusMovementType.Running &&
-            (controllerInput & GameplayAction.Dash) != 0) {
+    // Running with momentum while Dash is held loops the run instead of following the cue. True
+    // means the run was restarted and the cue must not run.
+    static bool TryLoopRun(SamusState samus, GameplayAction controllerInput) {
+        if (RunsWithMomentum(samus) && (controllerInput & GameplayAction.Dash) != 0) {
             if (samus.EquippedItems.HasAny(SamusEquipmentFlags.SpeedBooster)) {
                 // The speed-booster stage advance receives the extra delay itself, and its
-                // returned delay is used directly. If the stage does not advance, control falls
-                // through to the ordinary cue below.
+                // returned delay is used directly. If the stage does not advance, the result is
+                // false and the ordinary cue runs.
                 if (samus.HorizontalSpeed.TryAdvanceSpeedBoosterAnimationStage(samus.UnauthoredBoostCadence,
                     SamusMovementType.Running, controllerInput, samus.ExtraAnimationDelay, out int superRunDelay,
                     () => samus.AudioRequests.QueueSound((SoundEffectId)RoomSound.SpeedBooster, SoundRequestPriority.Normal))) {
                     samus.RestartAnimation();
                     samus.AnimationFrameTimer = WrappingCountdown.Start(superRunDelay);
-                    return;
+                    return true;
                 }
             } else {
                 // Without the speed booster, the run restarts at stride 0's ordinary delay plus
                 // the extra liquid delay.
                 samus.RestartAnimation();
-                samus.AnimationFrameTimer = WrappingCountdown.Start(samus.ExtraAnimationDelay)
-                    .AddFrames(SamusRunningCadences.OrdinaryDelay(0));
-                return;
-            }
-        }
+                StartFrameTimer(samus, SamusRunningCadences.OrdinaryDelay(0));
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    static void RunCue(SamusState samus, SamusAnimationCue cue, SamusPoseId? prospectiveInputPose, bool demoPoseInput) {
 
         // A case that returns a frame installs it here with its delay plus the extra delay. A null
         // result leaves frame and timer unchanged, usually after naming a cued pose.
         if (cue.Match(CueRuns, new SamusCueRun(samus, prospectiveInputPose, demoPoseInput)) is
             { } frame) {
             samus.AnimationFrame = frame.Frame;
-            samus.AnimationFrameTimer = WrappingCountdown.Start(samus.ExtraAnimationDelay)
-                .AddFrames(frame.Delay.Ticks);
+            StartFrameTimer(samus, frame.Delay.Ticks);
         }
     }
 
